Moving from one tutorial step to the next is fragile while the camera zooms out between steps. If the player triggers the advance twice before the zoom ends, two step changes are queued and a step is skipped. A tutorial tap during that zoom still clicks the game item behind it. Relaunching a tutorial leaves the step that was showing still visible, and a zoom started by the earlier run can later push the new run forward. The tutorial should advance exactly one step per completed transition, and a relaunch should start cleanly.

The class walks through its child objects as steps. `Next` decides how to move on. When a step is showing, meaning `curTutorialIndex` is not -1, and a `PinchToZoomCamera2DTK` was found, it calls `pinchCamera.FullZoomOut(0.27f, () => NextStep())`. `NextStep` then calls `HideCurrent`, increments the index and activates the following child, or turns the UI blocker off once the index passes the last child. Nothing records that a zoom-out is already in progress, so every call to `Next` made during those 0.27 seconds queues another `NextStep`.

Take three children with step 0 on screen and the index at 0. If a subclass calls `Next` twice before the zoom finishes, for example because the player taps twice or two of its handlers fire, the present code queues two callbacks. The first hides child 0 and shows child 1. The second hides child 1 at once and shows child 2. Step 1 was on screen for an instant and the player never saw it. With the change, the second call returns straight away, the single callback moves the index from 0 to 1, and step 1 stays up until the player acts on it.

`Launch` has a related weakness. It sets `curTutorialIndex = -1` and calls `Next`. If a step is still showing, say child 1 of a run that is being restarted, that child is never hidden. `HideCurrent` sees -1 and skips it, so child 0 and child 1 end up active together. If `Launch` is called while a zoom-out from the earlier run is still pending, that callback fires after the new run has shown step 0 and moves it on to step 1. A restart therefore skips its own first step.

`ObjButton_Clicked` has the same timing problem. It deactivates the tapped overlay button and simulates a click on every `tk2dUIItem` under the pointer. If that happens while the camera is zooming out toward the next step, the game item belonging to the step that is about to leave is clicked anyway. The overlay button also disappears before its step is swapped out.

I track the pending transition with two private fields. A flag, `isTransitioning`, is set just before `FullZoomOut` is called and cleared when its callback runs. While it is set, `Next` returns without doing anything and `ObjButton_Clicked` returns before it hides the button or raycasts. Because the button is left active, the tap is simply lost and the step stays interactive once it is actually current. A counter, `transitionId`, is incremented each time a zoom-out starts, and the lambda captures the value it had then. The callback now goes through a small private method that compares the captured id with the current one and only calls `NextStep` if they match. `Launch` increments the counter and clears the flag, so a zoom that belongs to an earlier run becomes stale and does nothing.

I considered letting every call through and counting how many steps are owed. That would keep the skipping, just spread over several zooms, and skipping is exactly the bug. I also considered a check on `curTutorialIndex` alone, comparing the value before and after the zoom. That cannot tell a stale callback from a fresh one after `Launch`, because the index can return to the same number. A flag plus a token is the smallest pair that covers both cases.

The callback also checks `this == null` before touching anything. `TutorialsManager` instantiates these objects from prefabs, and they are probably destroyed when a tutorial ends or the scene changes. The zoom tween lives on the camera and can outlive the tutorial. Today such a late callback would call `NextStep`, which reads `gameObject` on a destroyed component. Unity's overloaded null comparison catches that case without any extra bookkeeping.

For the restart, `Launch` now hides the child at the current index, when that index is in range, before resetting it to -1. I do this directly rather than through `HideCurrent`, because `HideCurrent` is virtual and some subclasses probably override it with their own step cleanup. Calling it at launch time, before the subclass has shown anything, could run that cleanup at the wrong moment. Before the first launch the index is still its default of 0, so this hides child 0, which `Awake` has already deactivated. That is harmless.

The first step keeps its current path. When the index is -1 or there is no pinch camera, `Next` calls `NextStep` directly and the flag is never set, so a tutorial without a zoom camera behaves exactly as before. A tutorial with no children still goes straight to turning the blocker off. I leave `NextStep` itself unchanged: its `gameObject.activeSelf` check, its timer pause and its blocker handling stay as they are. If the object is merely deactivated during a zoom, the callback still runs and turns the blocker off as it does today.

There is one risk. This relies on `FullZoomOut` invoking its callback once the zoom completes, or immediately if there is nothing to zoom. Setting the flag before the call covers the immediate case, because a synchronous callback clears it again. I still have to check whether some other camera action can kill that tween without completing it. If it can, `Next` would stay blocked until the next `Launch`, and the camera would need to complete rather than kill the tween.

Callers keep their signatures. `Launch`, `Next`, `HideCurrent` and `ObjButton_Clicked` have the same names and access, and the subclasses that call `Next ()` or `ObjButton_Clicked(btn)` compile unchanged. The only behaviour they will notice is that repeated advances and taps during a zoom-out are now dropped. The header comment gets a sentence on that and on the restart, and a new comment in `Next` mentions the ignored calls.

A play-mode test should use three children and a camera whose zoom callback can be held back. It should call `Next` twice during the zoom and then release the callback, expecting child 1 to be active and the index to be 1. It should call `Launch` with a callback still pending, release it, and expect child 0 to stay active. It should call `ObjButton_Clicked` mid-zoom and expect the button to stay active. Finally it should destroy the tutorial before releasing the callback and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Runs a tutorial as a sequence of steps, where each step is one direct child of this object.
- * Launch starts at the first child. Subclasses call Next when the player has done what a step
- * asks; Next zooms the camera out if a step is showing, hides that step and shows the following
- * child until none remain. ObjButton_Clicked lets a tutorial button pass its click on to whatever
- * game item lies under the pointer.
+ * Launch starts at the first child, hiding any step left from an earlier run. Subclasses call
+ * Next when the player has done what a step asks; Next zooms the camera out if a step is showing,
+ * hides that step and shows the following child until none remain. Calls to Next and tutorial
+ * button clicks that arrive while that zoom-out is still running are ignored. ObjButton_Clicked
+ * lets a tutorial button pass its click on to whatever game item lies under the pointer.
  */
 using DG.Tweening;
 using braneLio;
@@ -23,6 +24,18 @@
         private List<GameObject> tutorials;
         private PinchToZoomCamera2DTK pinchCamera;
         private TimerPanel m_TimerPanel;
+
+        /// <summary>
+        /// Counts the zoom-outs started by Next. A zoom-out callback only advances the tutorial
+        /// if no relaunch has happened since it was started.
+        /// </summary>
+        private int transitionId;
+
+        /// <summary>
+        /// True while a full zoom-out is running before the next step is shown. Further calls to
+        /// Next are ignored until it completes, so one action cannot skip steps.
+        /// </summary>
+        private bool isTransitioning;
 
         protected virtual void Awake()
         {
@@ -53,6 +66,16 @@
 
         public virtual void Launch()
         {
+            // A relaunch first hides whatever step is still showing and drops any zoom-out that
+            // was started for the previous run, so its callback cannot advance the new run.
+            if (curTutorialIndex >= 0 && curTutorialIndex < tutorials.Count)
+            {
+                tutorials[curTutorialIndex].SetActive(false);
+            }
+
+            transitionId++;
+            isTransitioning = false;
+
             curTutorialIndex = -1;
             Next();
         }
@@ -72,16 +95,38 @@
 
         protected void Next()
         {
+            // While a zoom-out is still running the step has not changed yet, so a second call
+            // would skip the following step. Such calls are ignored.
+            if (isTransitioning)
+            {
+                return;
+            }
+
             // The first step, with the index still at -1, is shown at once. Later steps wait for
             // the 0.27 full zoom-out to finish before switching.
             if (pinchCamera != null && curTutorialIndex != -1)
             {
-                pinchCamera.FullZoomOut(0.27f, () => NextStep());
+                int id = ++transitionId;
+                isTransitioning = true;
+                pinchCamera.FullZoomOut(0.27f, () => OnZoomOutComplete(id));
             }
             else
             {
                 NextStep();
             }
+        }
+
+        private void OnZoomOutComplete(int id)
+        {
+            // A relaunch since the zoom-out started makes this callback stale. The tutorial may
+            // also have been destroyed while the camera was still moving.
+            if (this == null || id != transitionId)
+            {
+                return;
+            }
+
+            isTransitioning = false;
+            NextStep();
         }
 
         private void NextStep()
@@ -111,6 +156,14 @@
 
         protected void ObjButton_Clicked(tk2dUIItem button)
         {
+            // A click that arrives while the camera zooms out before the next step would reach
+            // the game items of a step that is about to go away, so it is dropped and the overlay
+            // button stays as it is.
+            if (isTransitioning)
+            {
+                return;
+            }
+
             // The overlay button is deactivated first so the raycast below reaches the game items
             // behind it. Each of those items then gets a simulated click.
             button.gameObject.SetActive(false);
